The longer aufbaupruefung notes in this dialog can be edited comfortably in the text editor window, but that window opens only on a double-click. Someone filling in the form from the keyboard has to reach for the mouse for every note.

Please let F2 open the same editor for the aufbaupruefung box that currently has the focus, for all eight boxes that support the double-click. It should behave exactly as the double-click does: start with the current text and take the result over only on OK. F2 elsewhere in the dialog, F2 with a modifier, and all other keys should keep their present behaviour.

The header comment sums up the present state: DoubleClick handlers open DlgTexteditor modally on eight aufbaupruefung text boxes and copy the text back only when the editor closes with OK. Those handlers are the only way into the editor that this code offers. The box itself can be reached with Tab, but the window for working on its text needs the mouse. The need is therefore not for a new kind of editing, only for a second way into the one that exists.

The natural place to catch the key is an override of ProcessCmdKey. It gets the keystroke before the focused control handles it, and a return value of true says that the key is used up. The alternative is a KeyDown handler on each text box, which means eight more nearly identical methods plus eight event registrations, and those registrations probably belong in the form's setup code. One override keeps the feature in one spot and needs no wiring.

I want F2 to run the existing handlers and not a second copy of the editor sequence. If the key had its own version of filling txtText1, showing the editor and checking DialogResult, the two ways in could drift apart. So a small helper, TexteditorPerTaste, takes a box and its DoubleClick handler, returns false if the box does not hold the focus, and otherwise calls the handler and returns true. The override lists the eight pairs, joined with a short-circuiting or. That matters because the focus probably returns to the same box once the editor closes: after the first match the remaining pairs are not looked at, so one key press opens one editor. Folding all eight handlers into a single shared method would also be possible, but that is a larger cleanup which the feature does not require.

Take the 5_15 box with the focus and the text "Stichprobe". At present nothing in this code reacts to F2, so the box keeps "Stichprobe" and no editor appears. With the override, the first seven pairs return false, the eighth calls txtInput5_15_aufbaupruefung_DoubleClick, and the editor opens with "Stichprobe". If the user changes it to "Stichprobe 25" and confirms with OK, the box holds "Stichprobe 25"; after Cancel it still holds "Stichprobe".

The second example is Ctrl+F2 in the same box. The keyData value carries the modifiers, so it is Keys.Control combined with Keys.F2 and does not equal Keys.F2. The comparison fails, no box is examined, and the key goes to base.ProcessCmdKey just as it would without the override. The same base call receives plain F2 when the focus is on a check box or any other control, because all eight pairs then return false. Any shortcut the surrounding program has on F2 is thus withheld only while one of these boxes has the focus.

I use ContainsFocus and not Focused for the test. For a plain text box both give the same answer, and ContainsFocus also holds if a box turns out to be a composite control whose inner part has the focus. A disabled box cannot hold the focus, so F2 cannot open the editor for it. A read-only box can, and then F2 does what a double-click does.

The form is opened from the MDI window and from the DlgInhaerenteRisiken navigation, in both cases through the parameterless constructor, which stays as it is. One thing still has to be checked: no other part of this class may already override ProcessCmdKey, since two overrides would not compile. Two comments need to follow the new behaviour. The header should mention F2, and the remark in the 5_4 handler that a new editor is created for each double-click would become too narrow.

A test should put the focus on each of the eight boxes in turn and confirm that F2 brings up the editor with that box's own text, since a mismatched pair in the list is the likeliest slip. It should also cover OK against Cancel, F2 with the focus on a check box, and Ctrl+F2 in one of the boxes, where no editor may open.

@@ -4,7 +4,8 @@
  * item clears the other four, and every change then calls Auswertung. For every item except 5_35b
  * this only happens once the shared _dialogGeladen flag is true. The DoubleClick handlers at the
  * end open DlgTexteditor modally on eight aufbaupruefung text boxes and copy the edited text back
- * only when the editor closes with OK.
+ * only when the editor closes with OK. Pressing F2 does the same for whichever of these eight boxes
+ * has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -1248,7 +1249,7 @@
 		/// </summary>
 		private void txtInput5_4_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A new editor is created for each double-click, so nothing from an earlier edit
+			// A new editor is created for each double-click or F2, so nothing from an earlier edit
 			// carries over.
 			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
 
@@ -1387,5 +1388,43 @@
 				txtInput5_15_aufbaupruefung.Text = d.txtText1.Text;
 			}
 		}
+
+		/// <summary>
+		/// Lets F2 open the editor for the aufbaupruefung box that has the focus, as a double-click
+		/// on it does. Every other key, and F2 anywhere else, is passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+F2 and the like do not match. The first box
+			// that has the focus ends the search, so one key press opens at most one editor.
+			if (keyData == System.Windows.Forms.Keys.F2
+				&& (TexteditorPerTaste(txtInput5_4_aufbaupruefung, txtInput5_4_aufbaupruefung_DoubleClick)
+					|| TexteditorPerTaste(txtInput5_5_aufbaupruefung, txtInput5_5_aufbaupruefung_DoubleClick)
+					|| TexteditorPerTaste(txtInput5_5a_aufbaupruefung, txtInput5_5a_aufbaupruefung_DoubleClick)
+					|| TexteditorPerTaste(txtInput5_5b_aufbaupruefung, txtInput5_5b_aufbaupruefung_DoubleClick)
+					|| TexteditorPerTaste(txtInput5_8_aufbaupruefung, txtInput5_8_aufbaupruefung_DoubleClick)
+					|| TexteditorPerTaste(txtInput5_9_aufbaupruefung, txtInput5_9_aufbaupruefung_DoubleClick)
+					|| TexteditorPerTaste(txtInput5_14_aufbaupruefung, txtInput5_14_aufbaupruefung_DoubleClick)
+					|| TexteditorPerTaste(txtInput5_15_aufbaupruefung, txtInput5_15_aufbaupruefung_DoubleClick)))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the given DoubleClick handler if the box has the focus. Returns whether it did.
+		/// </summary>
+		private bool TexteditorPerTaste(System.Windows.Forms.Control feld, System.EventHandler bearbeiten)
+		{
+			if (!feld.ContainsFocus)
+			{
+				return false;
+			}
+
+			bearbeiten(feld, System.EventArgs.Empty);
+			return true;
+		}
 	}
 }
